The icon's Kind only ever looks in the application's resources, and only once, at the moment Kind is set. A geometry key defined in a window's or a control's own resources is never found, so the icon draws nothing. An application-level default cannot be overridden for one part of the UI either. Kind should resolve the way other resource lookups in the app do: from the icon outward to the application. It should look again once the icon is actually in a tree. A Data value that a caller sets after Kind must stay as it is.

Today the Kind callback does one thing. It takes the new string and asks Application.Current?.TryFindResource for it. It casts the result to Geometry and writes it into Data. That lookup starts at the application, so it never sees any ResourceDictionary that sits between the icon and the application: the icon's own Resources, a UserControl's, or a Window's. It also runs exactly once, when Kind changes, and most icons get Kind from XAML or a style before they are attached to anything. Even a tree-aware lookup at that moment would not have had a tree to walk.

The result is that a key like "Icon.Refresh", which the diagnosis view model hands out for its "Scan again" action, can only ever come from the application dictionary. If a window wanted its own variant of that key, the icon would ignore it. If a key lives only in a window's resources, Data ends up null and OnRender returns early on the null check, so the icon is silently blank. The header comment and the KindProperty summary both describe this app-only behaviour, so this is a limit of the design rather than an accident. It is the limit I want to lift.

The resolution should follow the normal scoping of resources. FrameworkElement.TryFindResource already does that walk: it checks the element, then its ancestors, then the application, then theme and system resources. Calling it on the icon itself instead of on Application.Current gives the scoping for free. It also removes the need for the null-conditional on Application.Current: without an application the walk just finds nothing, and the cast to Geometry yields null as before.

Scoping alone is not enough, because of timing. When Kind is set during XAML parsing, the icon has no parent yet. The walk covers only the icon's own resources and the application's, so it still returns the application's geometry, or null. The icon needs a second chance once it has been placed in a tree. Loaded is the natural hook. It fires when the element enters a loaded tree, and again if it is later removed and inserted somewhere else, so re-running the lookup there picks up the closest definition for wherever the icon now lives. I subscribe to Loaded in the constructor, next to the hit-testing and pixel-snapping setup.

I considered letting WPF do all of this through SetResourceReference(DataProperty, kind), which would also track dictionary swaps. I am not taking that route. A resource under that key that is not a Geometry is then no longer quietly ignored the way the current cast-and-null treats it. It would also change Data from a plain local value into an expression, which is a larger shift in how Data behaves for anyone reading or binding it. An explicit lookup keeps the current failure mode: a missing key or a wrong type gives null Data and an empty icon.

The re-lookup on Loaded creates one hazard. The header promises that a later Kind change replaces any Data set before it. It does not promise the reverse, but the present code does honour it: if someone sets Kind and then sets Data explicitly, nothing ever overwrites that Data. A blind re-resolve on Loaded would break this and stomp a caller's geometry. So I need to know whether the current Data came from Kind or from a caller.

For that I keep two private flags. One is raised only while the Kind resolution itself writes Data. The other records that Data currently holds what Kind resolved to. DataProperty gains a property-changed callback: any change that happens while the first flag is down came from outside, so the second flag is cleared. The Loaded handler re-resolves only when the second flag is set and Kind is not null. The write itself sits in try/finally, so an exception from a Data change handler cannot leave the first flag stuck up and make later caller writes look like Kind's own.

Both the Kind callback and the Loaded handler go through a single private method. That keeps the lookup rule in one place: a null Kind gives null, otherwise the element's TryFindResource cast to Geometry. A null Kind still clears Data, as the old comment in the callback said. The flag is still set afterwards, but the Loaded handler skips the call because Kind is null, so nothing changes for that case.

One example: the application dictionary defines "Icon.Refresh" as geometry A, the window defines "Icon.Refresh" as geometry B, and an icon inside that window has Kind="Icon.Refresh". Under the present lines, Data becomes A when Kind is parsed and stays A for the icon's life. Under the new lines, Data becomes A at parse time, because there is no parent yet. When the window loads, the Loaded handler sees that Data came from Kind and looks again, walking up to the window, and Data becomes B. If the window alone defined the key, the present code leaves Data null and the icon blank. The new code finds it on load.

A second example: Kind is set to "Icon.Startup", and then code assigns Data a custom geometry C before the icon loads. Today Data is C and stays C. With the change, the assignment of C passes through the Data callback while the writing flag is down, so the from-Kind flag is cleared. On Loaded the handler sees the flag down and leaves C alone. The observable result is the same as before, which is what I want.

There is one edge case. If a caller assigns Data the very same geometry that Kind produced, WPF raises no change notification, so the flag stays set. A later load may then re-resolve to a closer definition. I accept that: the caller asked for exactly what Kind gave, and a later Kind change would replace it anyway. Resource dictionaries swapped at run time without the icon reloading are still not tracked. That stays a known limit, and the revised comments do not promise it.

The comments must follow. The header currently says Kind "looks up an application resource". The KindProperty summary calls it "a Geometry resource in the application's resources". Both become false. I rewrite them to describe the outward walk, the second lookup on load, and the rule that Data set after Kind survives loading. I keep the "Measure reports a Size×Size square" sentence that shares a line with the old wording. Callers that pass "Icon.Startup" or "Icon.Refresh" keep working, since keys defined in the application dictionary are still found at the end of the walk.

A test should pin down five things. Kind with only an application-level key gives that geometry. Kind with a window-level override yields the override after the icon is added to a loaded window. Kind whose key exists nowhere gives null Data. Data assigned after Kind survives the icon being loaded. Setting Kind to null clears Data.

@@ -1,8 +1,11 @@
 /*
  * Draws a geometry authored on a 24-unit grid as a stroked outline in a square of Size pixels,
  * using the inherited Foreground. The geometry comes either from Data directly or from Kind, which
- * looks up an application resource and writes it into Data. A later Kind change therefore replaces
- * any Data set before it. Measure reports a Size×Size square. Render scales the grid to that
+ * looks up a resource from the icon outward (its own resources, its ancestors', then the
+ * application's) and writes it into Data. The lookup runs when Kind is set and again each time the
+ * icon is loaded into a tree, so a key defined closer to the icon wins over the application's. A
+ * later Kind change replaces any Data set before it; Data set after Kind is kept and is not
+ * overwritten when the icon loads. Measure reports a Size×Size square. Render scales the grid to that
  * square and thins the pen to match, so the line width stays constant.
  */
 using System.Windows;
@@ -22,23 +25,32 @@
 {
     private const double Grid = 24.0;
 
+    // True while ResolveKind writes Data, so the Data callback can tell that write from a caller's.
+    private bool _writingKindData;
+
+    // True while Data holds what Kind resolved to. Any other write to Data clears it, so a reload does
+    // not overwrite a geometry the caller chose.
+    private bool _dataFromKind;
+
     /// <summary>The 24-unit geometry. Bind this, or use <see cref="Kind"/> for one of the set.</summary>
     public static readonly DependencyProperty DataProperty =
         DependencyProperty.Register(nameof(Data), typeof(Geometry), typeof(Icon),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, _) =>
+                {
+                    var icon = (Icon)d;
+                    // Any write that ResolveKind did not make hands Data back to the caller.
+                    if (!icon._writingKindData) icon._dataFromKind = false;
+                }));
 
-    /// <summary>The key of a Geometry resource in the application's resources.</summary>
+    /// <summary>
+    /// The key of a Geometry resource. It is looked up from the icon outward: its own resources, its
+    /// ancestors', then the application's. The lookup runs when Kind is set and again each time the
+    /// icon is loaded, so a key defined by the window or control the icon sits in is found.
+    /// </summary>
     public static readonly DependencyProperty KindProperty =
         DependencyProperty.Register(nameof(Kind), typeof(string), typeof(Icon),
-            new PropertyMetadata(null, (d, e) =>
-            {
-                var icon = (Icon)d;
-                // A missing key, a resource that is not a Geometry, or no running Application all
-                // yield null Data, which draws nothing. A null Kind also clears Data.
-                icon.Data = e.NewValue is string kind
-                    ? Application.Current?.TryFindResource(kind) as Geometry
-                    : null;
-            }));
+            new PropertyMetadata(null, (d, _) => ((Icon)d).ResolveKind()));
 
     /// <summary>The edge of the drawn square, in pixels.</summary>
     public static readonly DependencyProperty SizeProperty =
@@ -91,11 +103,45 @@
 
     /// <summary>
     /// Hit testing is off, so the icon never takes mouse input from the control it sits in.
+    /// Loading re-runs the Kind lookup against the tree the icon has joined.
     /// </summary>
     public Icon()
     {
         IsHitTestVisible = false;
         SnapsToDevicePixels = true;
+        Loaded += OnLoaded;
+    }
+
+    /// <summary>
+    /// Writes the geometry Kind names into Data. A missing key, a resource that is not a Geometry, or
+    /// a null Kind all yield null Data, which draws nothing.
+    /// </summary>
+    private void ResolveKind()
+    {
+        var kind = Kind;
+        // TryFindResource walks the icon, its parents, then the application. Before the icon joins a
+        // tree only its own and the application's resources are searched.
+        var geometry = kind is null ? null : TryFindResource(kind) as Geometry;
+
+        _writingKindData = true;
+        try
+        {
+            Data = geometry;
+        }
+        finally
+        {
+            _writingKindData = false;
+        }
+        _dataFromKind = true;
+    }
+
+    /// <summary>
+    /// Loading places the icon in a tree whose resources may hold a closer definition of Kind than
+    /// the one found when Kind was set, so the lookup runs again. Data set after Kind is kept.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (_dataFromKind && Kind is not null) ResolveKind();
     }
 
     /// <summary>
